The working-tree pickers for an object's status list accept any status that is not an index state, so an Unaltered or Suspended entry that comes first wins over a later WorkDirModified or Untracked one. A caller who wants the entry that actually carries a working-tree state has to scan the list again with its own predicate. We need pickers for the current and the previous (object stub) entry that return only entries whose status is a recognised working-tree state. The existing pickers must keep behaving exactly as they do today.

The four pickers split one object's status list along two axes: whether HasIndexState accepts the status, and whether the entry's GitNode is an object stub. GetWorkingTreeStatus and GetPreviousWorkingTreeStatus use the negation of HasIndexState. That is broader than "working tree", and the comment on GetWorkingTreeStatus says so: Unaltered and Suspended also qualify, not only the states HasWorkingTreeState lists. HasWorkingTreeState exists, but no picker uses it. Any caller that needs the first entry with a real working-tree state has to write its own FirstOrDefault over the list.

This ordering matters in practice. Take a list of two non-stub entries, Unaltered first and then WorkDirModified. Today GetWorkingTreeStatus returns the Unaltered entry, because it is not an index state and its node is not a stub. The WorkDirModified entry is never reached. What I want returns the WorkDirModified entry for that list and null for a list that holds only Unaltered and Suspended entries.

I could tighten GetWorkingTreeStatus itself to test HasWorkingTreeState. That would silently change what existing callers get, for example the Unaltered entry above, and the comment shows that the broad behaviour is intended. So the plain pickers stay as they are. I add a strict pair, GetStrictWorkingTreeStatus and GetPreviousStrictWorkingTreeStatus, that mirror the current and Previous split. Both delegate to one private helper, FirstWithWorkingTreeState, which takes the list and the stub flag the entry must match. A bool parameter keeps the helper to a single FirstOrDefault and needs no delegate type or new import. I leave the four existing pickers untouched rather than routing them through a generalised helper, so their predicates and results stay byte for byte the same.

The helper tests HasWorkingTreeState before it reads GitNode, and && short-circuits. A node lookup therefore happens only for entries whose status already qualifies. The comment at the top of GetIndexStatus warns that reading GitNode costs a lookup for pending placeholder entries, so keeping the same status-first order matters here too. The stub check compares IsElreviaObjectStub with the flag. False selects the current entry, as the non-Previous pickers do, and true selects the stub entry, as the Previous pickers do.

Edge cases. An empty list gives null, as with every other picker. A null list throws from FirstOrDefault, exactly as the existing pickers do, and I add no guard of my own. Taken, Ignored and Untracked count as working-tree states because HasWorkingTreeState lists them, so the strict pickers return such entries. That is why I avoid calling these pickers "changes". Index states never match, since the two classifier lists share no value. A list holding IndexModified and then WorkDirModified, both on non-stub nodes, gives the second entry from both GetWorkingTreeStatus and GetStrictWorkingTreeStatus. A list holding Suspended and then Untracked on stub nodes gives Suspended from GetPreviousWorkingTreeStatus but Untracked from GetPreviousStrictWorkingTreeStatus.

Beyond the new methods, two comments need work. The file header describes only the two axes, and it should say that the Strict variants narrow the working-tree side to HasWorkingTreeState. The comment on GetWorkingTreeStatus should point readers needing only those states to the strict picker. Its existing example remains true and stays. No public name changes. The pickers, HasIndexState, HasWorkingTreeState and IsUnaltered keep their signatures and results, so current callers are unaffected.

A test should pin down five things. First, a non-stub Unaltered entry ahead of WorkDirModified gives Unaltered from the plain picker and WorkDirModified from the strict one. Second, the Previous strict picker ignores non-stub entries and the current one ignores stub entries. Third, lists of only Unaltered, Suspended or index states give null from both strict pickers. Fourth, with a GitNode accessor that counts reads, an entry whose status fails HasWorkingTreeState is never asked for its node. Fifth, the plain pickers still return what they return now for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Picks entries out of one object's status list along two axes: whether the status is an index
  * state, and whether the entry's Git node is an object stub, which the Previous variants select.
- * Each picker returns the first match, or null when nothing matches.
+ * The Strict working-tree variants accept only the states HasWorkingTreeState lists, while the
+ * plain ones take any non-index status. Each picker returns the first match, or null when
+ * nothing matches.
  */
 namespace PELTELOR.ElreVia.GitShared
 {
@@ -27,14 +29,27 @@
     public static IGitStatusEntry GetWorkingTreeStatus(this IEnumerable<IGitStatusEntry> statusList)
     {
       // Any non-index status qualifies here, including Unaltered and Suspended, not only the
-      // states HasWorkingTreeState lists. Example: for entries IndexModified and WorkDirModified
-      // on non-stub nodes, GetIndexStatus returns the first and this returns the second.
+      // states HasWorkingTreeState lists; GetStrictWorkingTreeStatus keeps to those states.
+      // Example: for entries IndexModified and WorkDirModified on non-stub nodes,
+      // GetIndexStatus returns the first and this returns the second.
       return statusList.FirstOrDefault(statusEntry => !HasIndexState(statusEntry.GitObjectStatus) && !statusEntry.GitNode.IsElreviaObjectStub);
     }
 
     public static IGitStatusEntry GetPreviousWorkingTreeStatus(this IEnumerable<IGitStatusEntry> statusList)
     {
       return statusList.FirstOrDefault(statusEntry => !HasIndexState(statusEntry.GitObjectStatus) && statusEntry.GitNode.IsElreviaObjectStub);
+    }
+
+    public static IGitStatusEntry GetStrictWorkingTreeStatus(this IEnumerable<IGitStatusEntry> statusList)
+    {
+      // Unlike GetWorkingTreeStatus, Unaltered and Suspended entries are skipped. Example: for
+      // entries Unaltered and WorkDirModified on non-stub nodes this returns the second.
+      return FirstWithWorkingTreeState(statusList, false);
+    }
+
+    public static IGitStatusEntry GetPreviousStrictWorkingTreeStatus(this IEnumerable<IGitStatusEntry> statusList)
+    {
+      return FirstWithWorkingTreeState(statusList, true);
     }
 
     public static bool HasIndexState(GitObjectStatus gitObjectStatus)
@@ -57,5 +72,12 @@
     {
       return (gitObjectStatus == GitObjectStatus.Unaltered);
     }
+
+    private static IGitStatusEntry FirstWithWorkingTreeState(IEnumerable<IGitStatusEntry> statusList, bool objectStub)
+    {
+      // The status is tested before GitNode is read, so entries without a working-tree state cost
+      // no node lookup, even for pending placeholder entries.
+      return statusList.FirstOrDefault(statusEntry => HasWorkingTreeState(statusEntry.GitObjectStatus) && statusEntry.GitNode.IsElreviaObjectStub == objectStub);
+    }
   }
 }
